The import command takes only one file per trip through the file dialog. Someone who needs a dozen parts or drawings in one document has to open the dialog a dozen times. Let the user pick several files at once and bring them all in. One bad file must not keep the others out, cancelling should end the whole run, and at the end the user should learn which files failed. Each file should still be undoable on its own. Choosing a single file must behave exactly as it does today, as must replacing an object and the surface workflow.

The import command opens an `OpenFileDialog` that sets a title, `CheckFileExists` and a filter, but not `Multiselect`. That property is false by default, so the dialog hands back one path, and the command passes `dialog.FileName` to `ImportFile`. Nothing in the import itself limits it to one file. The limit comes only from the dialog and from the single call after it.

The smallest answer would be to switch on multiple selection and loop over `dialog.FileNames`, calling `ImportFile` for each. That falls short because of what `ImportFile` returns. Its bool is false both when a file cannot be imported and when the user cancels, since `_Commit` returns false for `result.Cancelled` just as it does at its end for a failure. For one file the difference hardly matters. In a loop it decides what happens next: a broken file should let the run go on, while a cancel should end it. If a user cancels the second of twelve files, the loop must not go straight on to the third.

So the result needs three values. I introduce a private enum, `ImportOutcome`, with `Imported`, `Failed` and `Cancelled`, and let `_Commit` and `_ReadAndCommit` return it. `_Commit` already has a separate branch for each case, so no new detection is needed; the method only stops merging two of its answers. An extra out parameter for cancellation would carry the same information, but every caller would have to pass it along, including those that do not care.

The existing entry points keep their bool. `ImportFile` becomes a comparison of the new `_ImportOne` with `ImportOutcome.Imported`, which matters because opening a document through `DocumentCommands` calls `ImportFile` with one path. `ReplaceSelected` compares in the same way, and so does the `_Commit` overload that takes a `ModelImportTarget`, so the surface workflow should get the same true or false as before. In all three, a cancel still comes out as false.

The run itself goes into `ImportFiles`. When exactly one file is chosen, it calls `ImportFile` and returns. This is deliberate: one file should produce the same dialogs in the same order as now, with no closing summary that repeats the error the user has just read. It also keeps the single-file path free of the new check between files.

With several files, each goes through `_ImportOne`, so each is read, committed and added to the recent files just as a single import is. Each also remains its own undo step. I considered reading everything first and committing it all at once, so that a cancel would leave the document untouched. That would mean merging several `ModelImportResult` objects into one, and `TryCommit` takes one result at a time. It would also hold every model in memory, and one undo would throw away eleven good files because the twelfth was a mistake.

Raster images need some care. `_ImportOne` sends them to `ImageImportTool.ImportImageFile`, and the name suggests that a tool may be involved, so a tool is perhaps still running when that call returns. This has to be checked against the image import. The import command is not available while a tool runs, and a loop should respect the same rule, so I ask `CanImport()` before each file and count a file as failed if the answer is no. That way a file that could not start is still named at the end and is not silently dropped.

The same concern settles the order. If an image in the middle of the selection did leave a tool running, every geometry file after it would be refused for no good reason. I therefore sort images to the end with `OrderBy` on `IsSupportedImagePath`. False sorts before true and `OrderBy` is stable, so within each group the files keep the order the dialog gave. The visible effect is that images are imported after the geometry even when they were listed first.

The closing message is needed because the existing errors do not always say which file they concern. When the commit fails with an exception, `_Commit` shows the text for `Exchange_ImportCommitFailed` together with the exception, and the path is not passed along. When the result carries diagnostics, these are published and no further dialog appears. With one file the user knows which one it was; with twelve they do not. So I collect the failed paths and show them once through `Messages.Error`, under the already translated `Exchange_ImportCommitFailed` text. The individual errors still appear as they occur, because they give the reason while the summary gives the list.

The list is capped. A folder of two hundred files in the wrong format would otherwise produce a message taller than the screen. Ten paths are shown, followed by a count of the rest: with 12 failures the message has ten paths and then "… (+2)". That last line contains no words, so it needs no new resource. I show full paths, which is also what `ErrorDialogs.CannotImport` receives.

Take a selection of `logo.png`, `front.dxf` and `broken.dxf`, where the last one cannot be read and importers exist for the other two. Under the present lines this takes three trips through the dialog, and the selection cannot even be made in one. Under the new lines the order becomes `front.dxf`, `broken.dxf`, `logo.png`. The first is committed, the second shows its own error, and the image is still imported provided `CanImport()` holds. At the end one message names `broken.dxf`, and `ImportFiles` returns false.

Now take `a.dxf`, `b.dxf` and `c.dxf`, with the user cancelling while `b.dxf` is read. Today `ImportFile("b.dxf")` returns false, which cannot be told apart from a failure. With the new lines `_Commit` returns `ImportOutcome.Cancelled`, the loop breaks, and `c.dxf` is never read. `a.dxf` stays in the document and can be undone. No summary appears, because the user knows that they cancelled, but if `a.dxf` had failed before the cancel it would still be named. One imprecision remains: `ImportImageFile` gives only a bool, so an image import that the user abandons counts as failed and the run continues.

Dropping files on the window stays as it is. The window passes `ImportDroppedFile` a single path, and handling several dropped files would need a change on that side. `ImportFiles` takes a plain list of paths, so such a change could use it later. The class comment says that the file is committed as one undo step, which I reword so that it covers several files chosen together.

Tests should pin down the difference between the outcomes most of all. With an importer that reports a cancelled result for the second of three files, the third must not be read and the first must remain. With one that fails on the second, the third must be imported and `ImportFiles` must return false. A selection with an image listed first should show the geometry being imported before it. A single file should give the same result through `ImportFiles` as through `ImportFile`, with no summary, and `ReplaceSelected` should still return false on a cancel.

@@ -17,9 +17,9 @@
 namespace TELVIBEX.Interaction
 {
     /// <summary>
-    /// Reading other file formats into the current document: through the file dialog, by dropping
-    /// a file on the window, or a spatial model for the surface workflow. The file is read by the
-    /// exchanger that lists its extension and committed as one undo step.
+    /// Reading other file formats into the current document: one or several files through the file
+    /// dialog, a file dropped on the window, or a spatial model for the surface workflow. Each file
+    /// is read by the exchanger that lists its extension and committed as one undo step of its own.
     /// </summary>
     public static class ExchangeCommands
     {
@@ -30,11 +30,12 @@
                 {
                     Title = Strings.Dlg_ImportTitle,
                     CheckFileExists = true,
+                    Multiselect = true,
                     // Then the raster images, which the image import takes.
                     Filter = _ImportFilter() + "|" + ImageImportSupport.FileDialogFilter
                 };
                 if (dialog.ShowDialog(Application.Current?.MainWindow) == true)
-                    ImportFile(dialog.FileName);
+                    ImportFiles(dialog.FileNames);
             },
             () => CanImport())
         {
@@ -123,14 +124,65 @@
         /// Imports the file into the current document; the error dialogs say why not.
         /// </summary>
         internal static bool ImportFile(string fileName)
+            => _ImportOne(fileName) == ImportOutcome.Imported;
+
+        /// <summary>
+        /// Imports the files chosen together, each as its own undo step. A file that fails does not
+        /// keep the others out, cancelling ends the run. Of several files, those that failed are
+        /// named at the end. True when every file was imported.
+        /// </summary>
+        internal static bool ImportFiles(IReadOnlyList<string> fileNames)
+        {
+            // A single file has its own error dialogs and needs no summary.
+            if (fileNames.Count == 1)
+                return ImportFile(fileNames[0]);
+
+            var failed = new List<string>();
+            var cancelled = false;
+            // The images go last: should one leave a tool running, the geometry is already in.
+            foreach (var fileName in fileNames.OrderBy(name => ImageImportSupport.IsSupportedImagePath(name)))
+            {
+                // While a tool runs nothing can be imported; such a file is reported, not dropped.
+                var outcome = CanImport() ? _ImportOne(fileName) : ImportOutcome.Failed;
+                if (outcome == ImportOutcome.Cancelled)
+                {
+                    cancelled = true;
+                    break;
+                }
+                if (outcome == ImportOutcome.Failed)
+                    failed.Add(fileName);
+            }
+            _ReportFailedFiles(failed);
+            return !cancelled && failed.Count == 0;
+        }
+
+        /// <summary>
+        /// Names the files of a run that were not imported; a long list is cut short with a count.
+        /// </summary>
+        private static void _ReportFailedFiles(List<string> fileNames)
+        {
+            const int maxShown = 10;
+            if (fileNames.Count == 0)
+                return;
+            var lines = new List<string> { Tr.T("Exchange_ImportCommitFailed") };
+            lines.AddRange(fileNames.Take(maxShown));
+            if (fileNames.Count > maxShown)
+                lines.Add($"… (+{fileNames.Count - maxShown})");
+            Messages.Error(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Imports one file and tells a cancelled import from a failed one.
+        /// </summary>
+        private static ImportOutcome _ImportOne(string fileName)
         {
             // A raster image goes to the image import, which places it as an image object.
             if (ImageImportSupport.IsSupportedImagePath(fileName))
-                return ImageImportTool.ImportImageFile(fileName);
-            if (!_ReadAndCommit(fileName, target => (ModelImportResult read, out Exception error) => target.TryCommit(read, out error)))
-                return false;
-            InteractiveContext.Current?.DocumentController?.AddToMruList(fileName);
-            return true;
+                return ImageImportTool.ImportImageFile(fileName) ? ImportOutcome.Imported : ImportOutcome.Failed;
+            var outcome = _ReadAndCommit(fileName, target => (ModelImportResult read, out Exception error) => target.TryCommit(read, out error));
+            if (outcome == ImportOutcome.Imported)
+                InteractiveContext.Current?.DocumentController?.AddToMruList(fileName);
+            return outcome;
         }
 
         /// <summary>
@@ -165,25 +217,25 @@
                 }
                 // The imported geometry fills the object's own size.
                 return (ModelImportResult read, out Exception error) => target.TryCommit(read, ModelReplaceSize.OriginalObject, out error);
-            });
+            }) == ImportOutcome.Imported;
         }
 
         /// <summary>
         /// Reads the file with its importer into the current document's import target and commits
-        /// it through the committer made for that target (none: nothing is read).
-        /// </summary>
-        private static bool _ReadAndCommit(string fileName, Func<ModelImportTarget, Committer> committerFor)
+        /// it through the committer made for that target (none: nothing is read, which is a failure).
+        /// </summary>
+        private static ImportOutcome _ReadAndCommit(string fileName, Func<ModelImportTarget, Committer> committerFor)
         {
             var importer = ExchangeRegistry.FindExchanger<IBodyImporter>(PathUtils.GetExtensionWithoutPoint(fileName));
             if (importer == null)
             {
                 ErrorDialogs.CannotImportUnsupportedFormat(fileName);
-                return false;
+                return ImportOutcome.Failed;
             }
             var target = ModelImportTarget.Capture();
             var commit = target == null ? null : committerFor(target);
             if (commit == null)
-                return false;
+                return ImportOutcome.Failed;
             using (new ProcessingScope(InteractiveContext.Current?.WorkspaceController, Tr.T("Cmd_App_ImportFileProgress"), MessageHandler.ProcessingKind.ProgressOnly, fileName))
                 return _Commit(ModelImportService.Read(importer, fileName, default, target.BodyDefaults), fileName, commit);
         }
@@ -247,25 +299,35 @@
 
         private delegate bool Committer(ModelImportResult result, out Exception error);
 
+        /// <summary>
+        /// What became of one file: a failure lets the files chosen with it go on, a cancel does not.
+        /// </summary>
+        private enum ImportOutcome
+        {
+            Imported,
+            Failed,
+            Cancelled
+        }
+
         private static bool _Commit(ModelImportTarget target, ModelImportResult result, string fileName)
-            => _Commit(result, fileName, (ModelImportResult read, out Exception error) => target.TryCommit(read, out error));
-
-        private static bool _Commit(ModelImportResult result, string fileName, Committer commit)
+            => _Commit(result, fileName, (ModelImportResult read, out Exception error) => target.TryCommit(read, out error)) == ImportOutcome.Imported;
+
+        private static ImportOutcome _Commit(ModelImportResult result, string fileName, Committer commit)
         {
             ModelImportService.PublishDiagnostics(result);
             if (result?.Cancelled == true)
-                return false;
+                return ImportOutcome.Cancelled;
             Exception commitException = null;
             if (result?.Success == true && commit(result, out commitException))
             {
                 InteractiveContext.Current?.WorkspaceController?.Invalidate();
-                return true;
+                return ImportOutcome.Imported;
             }
             if (commitException != null)
                 Messages.Exception(Tr.T("Exchange_ImportCommitFailed"), commitException);
             else if (result == null || result.Diagnostics.Count == 0)
                 ErrorDialogs.CannotImport(fileName);
-            return false;
+            return ImportOutcome.Failed;
         }
     }
 }
